Three of the preference files hold nothing but a schema version and one boolean: robot idle motion, robot enabled, and program notifications. Each has its own copy of the same validation and the same output shape, and the copies already spell the same rules in different ways. A later change to how such a file is checked would have to be made three times, and one could easily be missed. Please have these settings share one definition of that format. Accepted texts, length limits, fallback values and written output must all stay exactly as they are.

ParseRobotIdleMotion, ParseRobotEnabled and ParseProgramNotifications all do the same job. Each rejects null text, text over a limit, and text that does not parse to a JsonObject. Each then requires exactly two keys, a schemaVersion of 1, and a boolean under the other key. The only real differences are the limit (1024 for the two robot settings, 2048 for notifications), the key name and the value returned on failure. The three serializers match in the same way: schemaVersion 1 followed by one flag.

The trouble is that the shared rule is hard to see because each copy phrases it differently. Idle motion uses a pattern match inside a conditional that yields true on failure, robot enabled puts a null-coalescing false inside a conditional that also ends in false, and notifications chains everything with && and finishes on the value itself. A reader has to work through all three to learn that they agree. Anyone tightening the format would have to translate the change into three styles.

I want one private reader that returns a nullable boolean, with null standing for any kind of rejection. The fallback then stays where it belongs, in the public method for each setting, as a plain ?? true or ?? false. I considered passing the fallback into the helper, but a call with two bare literals, a limit and a boolean, says less at the call site than the operator does. It would also hide the one decision that really differs between the settings. Idle motion deliberately defaults on and robot enabled defaults off, and the comment saying so remains correct.

Two inputs show that the results hold. For {"schemaVersion":1,"idleMotion":"no"}, the present idle motion code passes the key and version checks, fails to get a boolean and returns true. The shared reader returns null for it, and ?? true gives true again. For {"schemaVersion":2,"robotEnabled":true}, the present code stops at the version comparison and returns false. The shared reader returns null at the same comparison, and ?? false gives false. A well-formed false for idle motion must not be mistaken for a failure, and it is not, since ?? only replaces null.

The boundaries need care. Today the checks reject a length greater than the limit, so a text of exactly 1024 characters is still considered and one of 1025 is not. Writing the condition positively as length <= maxLength keeps that. I also keep the order of the tests: null, length, parse, keys, version, flag. Over-long text is therefore still never parsed, and anything Parse lets through as an exception still surfaces at the same point.

ParseProgramNotifications has two decisions before it looks at any text: an unknown account gives false, and a known account without a file gives true. Those are not part of the format, so they stay in that method ahead of the shared call. Only the last step, where a malformed file gives false, goes through the reader.

On the writing side, a matching private writer takes the key and the value and builds the object with schemaVersion first and the flag second, as all three do now. That order matters because it decides the text on disk, and the result still goes through Stringify. The settings store calls these public methods directly, so their names, parameters and return types stay put, and no caller has to change. The header comment lists the shared helpers, so it should mention the new pair as well.

Tests should pin each setting separately, since the fallbacks differ. For each I would check null, text one character over its limit, a wrong version, an extra key, a non-boolean flag, and both valid values. A round trip through serializer and parser for true and false, plus an exact comparison of the serialized text, would guard the stored format.

@@ -5,7 +5,7 @@
  * throwing. Each serializer writes a schema version its parser accepts and ends with a newline.
  * The Parse, Number, Boolean and ExactKeys helpers at the bottom are shared by all codecs. The
  * diagnostic marker files hold no content, so only their modification time decides whether they
- * are active.
+ * are active. ParseFlag and SerializeFlag carry the files whose only setting is one boolean.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -70,29 +70,14 @@
     public static bool ParseRobotIdleMotion(string? text) {
         // Idle motion falls back to true for a missing or malformed file. Robot enabled, just
         // below, falls back to false.
-        if (text is null || text.Length > 1024 || Parse(text) is not JsonObject source) return true;
-        return ExactKeys(source, "idleMotion", "schemaVersion") &&
-            Number(source, "schemaVersion") == 1 && Boolean(source, "idleMotion") is { } value
-            ? value
-            : true;
-    }
-
-    public static string SerializeRobotIdleMotion(bool idleMotion) => Stringify(new JsonObject {
-        ["schemaVersion"] = 1,
-        ["idleMotion"] = idleMotion
-    });
-
-    public static bool ParseRobotEnabled(string? text) {
-        if (text is null || text.Length > 1024 || Parse(text) is not JsonObject source) return false;
-        return ExactKeys(source, "schemaVersion", "robotEnabled") && Number(source, "schemaVersion") == 1
-            ? Boolean(source, "robotEnabled") ?? false
-            : false;
-    }
-
-    public static string SerializeRobotEnabled(bool enabled) => Stringify(new JsonObject {
-        ["schemaVersion"] = 1,
-        ["robotEnabled"] = enabled
-    });
+        return ParseFlag(text, 1024, "idleMotion") ?? true;
+    }
+
+    public static string SerializeRobotIdleMotion(bool idleMotion) => SerializeFlag("idleMotion", idleMotion);
+
+    public static bool ParseRobotEnabled(string? text) => ParseFlag(text, 1024, "robotEnabled") ?? false;
+
+    public static string SerializeRobotEnabled(bool enabled) => SerializeFlag("robotEnabled", enabled);
 
     public static bool ParseDesktopReminders(string? text, bool fileExists) {
         // A missing file means reminders are enabled. A file that exists but is malformed means
@@ -140,15 +125,10 @@
         // file gives false.
         if (!accountKnown) return false;
         if (!fileExists) return true;
-        if (text is null || text.Length > 2048 || Parse(text) is not JsonObject source) return false;
-        return ExactKeys(source, "codex", "schemaVersion") && Number(source, "schemaVersion") == 1 &&
-            Boolean(source, "codex") is { } value && value;
-    }
-
-    public static string SerializeProgramNotifications(bool codex) => Stringify(new JsonObject {
-        ["schemaVersion"] = 1,
-        ["codex"] = codex
-    });
+        return ParseFlag(text, 2048, "codex") ?? false;
+    }
+
+    public static string SerializeProgramNotifications(bool codex) => SerializeFlag("codex", codex);
 
     /// <summary>A valid marker without the key, or with a malformed value, defaults to bypass.</summary>
     public static bool ParseBypassVpn(string? text) {
@@ -218,6 +198,22 @@
         return Stringify(new JsonObject { ["schemaVersion"] = 1, ["values"] = mapped });
     }
 
+    /// <summary>
+    /// Reads a schema 1 file whose only other key is one boolean. Null means the text is missing,
+    /// longer than maxLength or malformed, so each caller picks its own fallback.
+    /// </summary>
+    private static bool? ParseFlag(string? text, int maxLength, string key) =>
+        text is not null && text.Length <= maxLength && Parse(text) is JsonObject source &&
+        ExactKeys(source, "schemaVersion", key) && Number(source, "schemaVersion") == 1
+            ? Boolean(source, key)
+            : null;
+
+    /// <summary>Writes the schema 1 text that ParseFlag accepts for the same key.</summary>
+    private static string SerializeFlag(string key, bool value) => Stringify(new JsonObject {
+        ["schemaVersion"] = 1,
+        [key] = value
+    });
+
     private static string Stringify(JsonObject value) => JsJson.Stringify(value) + "\n";
     private static JsonNode? Parse(string text) {
         // Only these three exception types turn into null. Any other exception reaches the caller.
